The price-difference field on a modifier option does too much work on every read. Each time the grid reads the option's price label, the price text is trimmed, its sign handled, parsed and formatted again. Each time the price is checked before saving, the text is parsed again as well. Across many option rows this repeats work that depends only on the text the user last typed.

The price should be read once per change and reused until it changes again. Labels and check results must stay exactly as today. The effect summary should also be built with less intermediate allocation.

Today `PriceText` is an expression-bodied property that calls `TryPrice` on every read. `TryPrice` takes `Price ?? ""`, trims it, checks for a leading ASCII hyphen or Unicode minus, slices and trims again, and calls `Amount.TryParseAny` with four decimals. `PriceText` then concatenates `Display.Money` output with the currency suffix. None of this is stored anywhere, so every binding read of `PriceText` repeats the full parse and format.

The view model probably also calls `TryPrice` for every option row when it validates and builds the `ModifierOptionView` list, which means a third parse of text that has not changed. The only input to all of this is `_price`, and `_price` changes in exactly one place: the `Price` setter.

The natural fix is to do the work in that setter. I parse the incoming text once and keep three things on the row: whether it parsed, the signed value, and the display string. `PriceText` then returns the stored string, and `TryPrice` copies out the stored value and returns the stored flag.

The parsing body moves unchanged into a private static `ParsePrice(string?, out decimal)`. The label logic moves into a private static `FormatPrice(bool, decimal)`. Because the body is the same, an empty text still counts as a valid zero, both minus signs are still accepted, and on failure the out value is whatever `Amount.TryParseAny` leaves, as before.

Ordering inside the setter matters. `Set(ref _price, value)` presumably raises `PropertyChanged` for `Price` before it returns. If the cache were refreshed after `Set`, a listener that reacts to `Price` and calls `TryPrice` would see the old number. So I parse and store before calling `Set`, and then raise `PriceText` only when `Set` reports a real change, as the present setter does.

Assigning the same text again costs one redundant parse but raises nothing, which is harmless. I considered returning early on equal text. I decided against it because it would step around whatever `Set` does, and the setter is not the frequent path anyway.

The starting state needs care. `_price` starts as "0", and callers build rows with an object initializer that assigns `Price = o.PriceDelta.ToString("0.##", …)`. For a zero delta that gives "0", so `Set` sees no change. The stored parse must therefore already describe "0" before any setter runs.

I initialise `_priceValid` to true and leave `_priceValue` at its default of zero. I fill `_priceText` from `FormatPrice(true, 0m)` in its field initializer. That is allowed because the method is static, and it gives "بدون فرق", which is what the old `PriceText` produced for "0". A field initializer cannot pass an instance field as an out argument, so calling `ParsePrice` there is not an option.

Two examples show that the output does not change. For "−2.5", the old code produced the discount string ("خصم " + `Display.Money(2.5)` + " ر.س") on every read, and `TryPrice` gave -2.5 with true each time. The new code produces exactly that string and value once, at the moment the text becomes "−2.5", and every later read returns it. For "abc", the old code gave "رقم غير صالح" and false on each read. The new code gives the same label and false from the stored state.

The one theoretical difference is culture. `Display.Money` probably formats with a fixed culture. If it followed the current culture and that changed at run time, the old label would follow it and the new one would keep the old form until the next edit. I accept that.

`SetEffect` runs once per active option when a group loads and again after each effect dialog that returns a result. It currently allocates a `List<string>`, one interpolated string per piece, and then the joined result. I switch it to a single `StringBuilder`. Interpolated `Append` writes the pieces straight into the builder with the same current-culture formatting as before, and " · " is inserted before each piece except the first.

Every piece is non-empty (it contains "الكمية ×" or a "+ "/"− " prefix). An empty builder therefore means exactly what `parts.Count == 0` meant, and the no-effect text is unchanged. The existing comment about a factor of 1 stays true. The builder needs `using System.Text;`, which I add at the top.

Tests should check these cases:
- A new row reports `TryPrice` as true with 0, and `PriceText` as "بدون فرق", without any setter having run.
- Setting "−2.5" yields -2.5 and the discount label, and setting "x" then flips the result to false with "رقم غير صالح".
- A listener on `Price` that calls `TryPrice` already sees the new value.
- Setting the same text again raises nothing.
- For `SetEffect`, a factor of 2 with one positive change should join with " · ", and a factor of 1 with no changes should give "بلا تأثير على الوصفة".

@@ -1,3 +1,4 @@
+using System.Text;
 using Ralrotix.Application.FoodService;
 using Ralrotix.Application.Operations;
 using Ralrotix.Desktop.Infrastructure;
@@ -37,7 +38,20 @@
     public string Name { get => _name; set => Set(ref _name, value); }
 
     /// <summary>الفرق في السعر — م بالنص (قد يكون خصماً بإشارة سالبة).</summary>
-    public string Price { get => _price; set { if (Set(ref _price, value)) OnPropertyChanged(nameof(PriceText)); } }
+    public string Price
+    {
+        get => _price;
+        set
+        {
+            // The text is parsed once per assignment and kept, so PriceText and TryPrice never
+            // parse again. It is stored before Set raises Price, so listeners see the new result.
+            var valid = ParsePrice(value, out var parsed);
+            _priceValid = valid;
+            _priceValue = parsed;
+            _priceText = FormatPrice(valid, parsed);
+            if (Set(ref _price, value)) OnPropertyChanged(nameof(PriceText));
+        }
+    }
     public bool IsActive { get => _active; set => Set(ref _active, value); }
 
     /// <summary>عامل الكمية (×N) إن ضُبطت.</summary>
@@ -47,14 +61,23 @@
     /// <summary>الأثر كنص: «الكمية ×2 · + 2 خبز»، وإن كان لا يؤثر على الوصفة فـ«بلا تأثير».</summary>
     public string EffectText { get => _effectText; private set => Set(ref _effectText, value); }
 
-    public string PriceText =>
-        TryPrice(out var v)
+    public string PriceText => _priceText;
+
+    public bool TryPrice(out decimal value)
+    {
+        // Hands back what the Price setter stored; no string work happens here.
+        value = _priceValue;
+        return _priceValid;
+    }
+
+    private static string FormatPrice(bool valid, decimal v) =>
+        valid
             ? v == 0 ? "بدون فرق" : v > 0 ? "+" + Display.Money(v) + " ر.س" : "خصم " + Display.Money(-v) + " ر.س"
             : "رقم غير صالح";
 
-    public bool TryPrice(out decimal value)
+    private static bool ParsePrice(string? text, out decimal value)
     {
-        var t = (Price ?? "").Trim();
+        var t = (text ?? "").Trim();
         // Empty or blank text counts as a valid zero, which shows as no price difference rather
         // than as an error.
         if (t.Length == 0) { value = 0; return true; }
@@ -71,17 +94,25 @@
     {
         Factor = factor;
         Changes = changes;
-        var parts = new List<string>();
+        // One builder instead of a list of pieces plus a join; interpolation appends straight in.
+        var sb = new StringBuilder();
         // A factor of 1 adds no text. Otherwise up to two decimals are shown, so 1.5 is shown as
         // "×1.5".
-        if (factor != 1m) parts.Add($"الكمية ×{factor:0.##}");
+        if (factor != 1m) sb.Append($"الكمية ×{factor:0.##}");
         foreach (var c in changes)
-            parts.Add($"{(c.Quantity > 0 ? "+ " : "− ")}{Math.Abs(c.Quantity):0.##} {name(c.IngredientId)}");
-        EffectText = parts.Count == 0 ? "بلا تأثير على الوصفة" : string.Join(" · ", parts);
+        {
+            if (sb.Length > 0) sb.Append(" · ");
+            sb.Append($"{(c.Quantity > 0 ? "+ " : "− ")}{Math.Abs(c.Quantity):0.##} {name(c.IngredientId)}");
+        }
+        EffectText = sb.Length == 0 ? "بلا تأثير على الوصفة" : sb.ToString();
     }
 
     private string _name = "", _price = "0", _effectText = "بلا تأثير على الوصفة";
     private bool _active = true;
+    // Parsed form of _price, matching its starting "0"; only the Price setter refreshes it.
+    private bool _priceValid = true;
+    private decimal _priceValue;
+    private string _priceText = FormatPrice(true, 0m);
 }
 
 public sealed record FsIngredientChoice(Guid Id, string Name, string Unit);
